The SSH command window lists the registered commands only by their description, so the technician presses ENVIAR COMANDO without seeing what will run on the client's router, or whether one or two commands will go out. Show the text of the selected command under the list, read-only, updated as the selection changes and already filled for the command selected on opening. When the record enables two commands, show both, each under its own numbered heading; otherwise show only the first. The window may grow taller to make room. What is sent must stay exactly as it is today.

The list box has DisplayMember set to "Descricao", so the description is the only thing the technician can read about a record. The strings that actually reach the router are Comando1 and, when HabilitaDoisComandos is true, Comando2, and both are first touched inside the click handler, when they are already being sent. A description that is vague or out of date therefore gives no warning, and nothing on the form tells a one-command record from a two-command one.

I want the text in view before the click, so I am putting a read-only multiline TextBox between the list and the button. A confirmation dialog showing the text would also work, but it adds a click to every send and only shows the command after the technician has decided. Changing DisplayMember to the command text would lose the description, which is what people search by. A pane that follows the selection lets them compare records just by moving through the list.

The rule for which commands go out currently sits in the send code as one unconditional call and one call under an if. If the preview repeated that rule, the two could drift apart and the form would promise something it does not send. I am moving the rule into RetornaComandosParaEnvio, which returns Comando1 and then Comando2 when the record enables it, and both the preview and the send loop use that result. The loop stays inside the same try block, in the same order and with the same host, port, user and password, so an exception on the first command still prevents the second from being sent.

Take a record with Comando1 "/ip dns cache flush", Comando2 "/log print" and HabilitaDoisComandos true. Today the technician sees only its description, and the click makes two EnviarComandoSSH calls. With the new lines the pane reads "COMANDO 1:", "/ip dns cache flush", "COMANDO 2:" and "/log print" on four lines, and the click makes the same two calls. With HabilitaDoisComandos false and the same texts, the pane stops after the first command, and only that one is sent, even though Comando2 is filled in.

The handler has to be attached before RetornaListaComandoSSH runs in the constructor, because loading the list is what probably selects the first record, and that record needs its preview too. If the list is empty, SelectedItem is null and the pane stays blank. A null command text shows as an empty line under its heading, and a stored text with bare line feeds is converted to Environment.NewLine, since a TextBox would otherwise run those lines together. Both adjustments are for display only: the send loop passes the strings untouched.

Layout depends on the order of the Controls.Add calls. Windows Forms docks the last added control first, so adding txtPrevia after the list and before btnEnviar keeps the button at the bottom edge, places the pane just above it and leaves the rest to the list. I am raising the form height from 360 to 460 to match the pane's height of 100, so the list keeps its room. TabStop is false on the pane, so Tab still goes from the list to the button. The client dashboard opens this form with just the router, and that constructor signature does not change.

A test should pin down RetornaComandosParaEnvio's rule through the form: one heading when HabilitaDoisComandos is false, two in order when it is true, and a preview that changes with the selection. It should also check that the texts passed to EnviarComandoSSH are the stored ones, including one with bare line feeds. The selection on opening is worth checking by hand, because it depends on data binding during construction.

@@ -14,12 +14,14 @@
     /// opened from the client dashboard's equipment grid. Written from its caller and the presenter
     /// ComandoSSHNegocios: the list of commands, and EnviarComandoSSH to the router's host and
     /// port with its user and password (the second command too when the record enables two).
+    /// The text that will be sent for the selected command is shown under the list.
     /// </summary>
     public class frmEnviaComandoSSH : Form, IComandoSSHView
     {
         private readonly ComandoSSHNegocios _negocios;
         private readonly PRO_MicrotikDTO _roteador;
         private readonly ListBox lstComandos = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Descricao" };
+        private readonly TextBox txtPrevia = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 100, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false };
         private readonly SimpleButton btnEnviar = new SimpleButton { Text = "ENVIAR COMANDO", Dock = DockStyle.Bottom, Height = 36 };
 
         public ADM_ComandoSSHDTO ComandoSSH { get; set; }
@@ -30,12 +32,40 @@
             _roteador = pRoteador;
             _negocios = new ComandoSSHNegocios(this);
             Text = "COMANDO SSH - " + pRoteador.Descricao;
-            Size = new Size(420, 360);
+            Size = new Size(420, 460);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(lstComandos);
+            Controls.Add(txtPrevia);
             Controls.Add(btnEnviar);
+            lstComandos.SelectedIndexChanged += lstComandos_SelectedIndexChanged;
             btnEnviar.Click += btnEnviar_Click;
             _negocios.RetornaListaComandoSSH();
+        }
+
+        /// <summary>The commands sent for a record, in order; the preview and the sending both use it.</summary>
+        private static List<string> RetornaComandosParaEnvio(ADM_ComandoSSHDTO pComando)
+        {
+            List<string> comandos = new List<string> { pComando.Comando1 };
+            if (pComando.HabilitaDoisComandos)
+                comandos.Add(pComando.Comando2);
+            return comandos;
+        }
+
+        private void lstComandos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ADM_ComandoSSHDTO selecionado = lstComandos.SelectedItem as ADM_ComandoSSHDTO;
+            string previa = "";
+            if (selecionado != null)
+            {
+                List<string> comandos = RetornaComandosParaEnvio(selecionado);
+                for (int i = 0; i < comandos.Count; i++)
+                {
+                    // The TextBox only breaks lines on Environment.NewLine
+                    string texto = (comandos[i] ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    previa += "COMANDO " + (i + 1) + ":" + Environment.NewLine + texto + Environment.NewLine;
+                }
+            }
+            txtPrevia.Text = previa;
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -49,9 +79,8 @@
             try
             {
                 int porta = int.TryParse(_roteador.Porta, out int p) ? p : 22;
-                _negocios.EnviarComandoSSH(_roteador.Host, porta, _roteador.Usuario, _roteador.Senha, ComandoSSH.Comando1);
-                if (ComandoSSH.HabilitaDoisComandos)
-                    _negocios.EnviarComandoSSH(_roteador.Host, porta, _roteador.Usuario, _roteador.Senha, ComandoSSH.Comando2);
+                foreach (string comando in RetornaComandosParaEnvio(ComandoSSH))
+                    _negocios.EnviarComandoSSH(_roteador.Host, porta, _roteador.Usuario, _roteador.Senha, comando);
                 XtraMessageBox.Show("COMANDO ENVIADO", "Sucesso");
             }
             catch (Exception ex)
